With automatic supplier quantity switched on, the order chosen for a part is not always the cheapest one. Only the break directly above the needed total is compared, and nothing is compared when the total sits exactly on a break or below the first one, so larger savings further up the price list are missed. The automatic mode should choose the lowest total cost over all price breaks. A higher break without a positive price must not cost the part its pricing. Since this can mean many spare parts, callers also need an optional limit on the surplus, unlimited by default, that never blocks a supplier's minimum order. Plain lookup results stay unchanged.

The automatic rule exists to answer one question: given that a board run needs a certain number of parts, what order covers that need for the least money? The present loop answers a narrower one. It walks the price breaks in list order, sets the quantity to the total and the price to the current break, and then looks one step ahead. If the next break lies above the total and costs less as a whole order, it switches. As soon as it meets a break above the total with a quantity already chosen, it stops.

That early stop is the main cause of the gap. Take breaks of 1 at 1.00, 10 at 0.95 and 100 at 0.05, with a total of 9. At the first break the quantity is 9 and the cost is 9.00. The look-ahead compares that with 10 at 0.95, which is 9.50, and stays. The next pass sees 10 above 9 and breaks out. The result is 9 parts for 9.00, although 100 parts cost 5.00. The loop never reaches the break that matters.

The second cause is the strict comparison in the look-ahead. It requires the current break's quantity to be less than the total, so a total that equals a break skips the check altogether. With breaks of 10 at 1.00 and 100 at 0.05 and a total of 10, the rule orders 10 for 10.00, while 100 would cost 5.00. With a total of 11 the same list switches to 100, because 11.00 is more than 5.00. Needing one part more should not be what makes the order cheaper.

The same condition also shuts out totals below the first break. There the quantity is rounded up to that first break, and since the break is not below the total, nothing further is compared. A first break of 10 at 1.00 followed by 100 at 0.08 gives 10 for 10.00 on a total of 5, even though the larger order is 8.00.

I could patch the loop by relaxing the strict comparison and letting the look-ahead run further, but it already mixes three jobs: finding the applicable break, handling a minimum order, and deciding whether to round up. I prefer to separate them. The starting order comes from the plain lookup, which picks the last break at or below the total. If it finds none, the first break in the list becomes the starting order. Then every break above the total is compared against the lowest cost so far.

Reusing CalculatePriceAndQuantity as the starting point also means both modes agree on what an exact order costs. For an ascending list this is the same break that the present loop arrives at. For a list that is not ascending, the present loop can stop early at a break above the total, while the plain lookup still finds the last one at or below it, so automatic results may differ there. I accept that, because agreeing with the plain mode is easier to explain than depending on where the loop happens to stop.

In the first example the new rule starts at 9 for 9.00, rejects 10 for 9.50, and accepts 100 for 5.00, giving a unit price of 0.05 and a quantity of 100. In the second, a total of 10 starts at 10.00 and also ends at 100 for 5.00. The comparison stays strict, so a higher break with an equal cost does not replace the current choice. Buying extra parts for no saving has no point, and the present switch is strict as well.

Looking at every break raises a problem with unusable prices. A break with a price of 0 would produce a cost of 0 and beat every real offer. The caller skips a choice whose unit price is NaN or not positive, so one such entry far up the list would wipe out pricing for the whole choice. Today this can happen only through the next break; a full search would make it more likely. So rounding up considers only breaks with a positive price. I write the test as a negated greater-than so that NaN is rejected too.

I leave the starting order alone when its own price is unusable. If the total falls on a break priced at 0, the starting cost is 0, no positive cost is lower, and the choice is skipped as it is now. The same holds for a minimum order priced at 0. Inventing a price from another break in that situation would be a different policy, and nothing here calls for it.

A full search can also suggest far larger orders than before. In the first example it buys 91 spare parts to save 4.00, which is right on cost but may be unwelcome on the shelf. That is why the surplus needs a limit the caller can set. I express it as a count of parts beyond the total, because both the total and the breaks are whole numbers of parts. A percentage would behave oddly for small totals. With a limit of 50 the first example stays at 9 for 9.00, since 100 would leave 91 over.

The limit has to leave the minimum order alone. If a supplier sells nothing below 10 and the run needs 5, a limit of 3 cannot make 5 available; applying it there would only remove a valid price. So the limit governs voluntary rounding up, and the starting order is exempt. A limit of 0 therefore means no rounding up beyond the minimum order, and a negative limit has the same effect, because any break that passes the first test leaves a positive surplus.

On the factory method the limit becomes a trailing optional argument called maxSurplusQuantity, with null meaning no limit. Calls written against the present four parameters compile unchanged, and convertCurrency is already optional in the same manner. Code built separately against the old signature would need rebuilding, which is probably no concern if everything is compiled together. Callers who use the automatic mode without a limit will see different order quantities, and that is the intended outcome. The parameter documentation also says that the limit does nothing in the plain mode.

The written values follow from the chosen order. The subtotal multiplies the unit price by the order quantity, so it shows the full cost including spares. The per-board figure multiplies the unit price by the component's own quantity, so it can look very low when the rule picks a distant break. I keep that calculation, since changing its meaning is a separate question, but the comment beside it should say where the cost of surplus parts appears.

Tests should pin down the two lists above at totals of 9, 10 and 11, and the minimum-order list at a total of 5. They should cover the limit at its edge: with a total of 9 and a break of 100, a limit of 91 allows the switch and 90 does not. A minimum order with a limit of 0 should still be priced. A list ending in a break priced at 0 should keep its ordinary price, an equal-cost break should leave the smaller order in place, and an empty list should still end with NaN and 0. One plain-mode case with a limit set should show that the limit has no effect there.

@@ -4,7 +4,8 @@
  * converts the price to the target currency when it can. It then writes unit price, order
  * quantity, subtotal and per-board subtotal under that part choice's index. Settings are fixed
  * when Quantity builds the transform, and they choose between a plain price-break lookup and an
- * automatic rule that may round up to a cheaper break.
+ * automatic rule that finds the cheapest order over all price breaks. The automatic rule may
+ * round up to any higher break, within an optional limit on the surplus parts.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Melnotro.BOM.Transforms
 {
 	/// <summary>
-	/// Calculates the selected parameters for each component.
+	/// Calculates the selected parameters for each component. With automatic supplier quantities, the
+	/// order for each part choice is the one with the lowest total cost over all of its price breaks.
 	/// </summary>
 	/// <seealso cref="Melnotro.BOM.Transforms.IBomSchemaTransform" />
 	public sealed class PriceTransform : IBomSchemaTransform
@@ -37,26 +39,42 @@
 		private readonly string currency;
 		private readonly bool autoSupplierQuantity;
 		/// <summary>
+		/// The most parts the automatic rule may order beyond the needed total to reach a cheaper
+		/// break. Null means no limit. A supplier's minimum order is not held to it.
+		/// </summary>
+		private readonly int? maxSurplusQuantity;
+		/// <summary>
 		/// May be null, in which case no conversion happens and prices stay in the part choice's
 		/// currency.
 		/// </summary>
 		private readonly ConvertCurrency convertCurrency;
 
-		private PriceTransform(int productionQuantity, string currency, bool autoSupplierQuantity, ConvertCurrency convertCurrency)
+		private PriceTransform(int productionQuantity, string currency, bool autoSupplierQuantity, ConvertCurrency convertCurrency, int? maxSurplusQuantity)
 		{
 			this.productionQuantity = productionQuantity;
 			this.currency = currency;
 			this.autoSupplierQuantity = autoSupplierQuantity;
 			this.convertCurrency = convertCurrency;
+			this.maxSurplusQuantity = maxSurplusQuantity;
 		}
 
 		///  Returns the supplier options to fit the quantity needs.
 		/// <param name="quantity">Quantity of production.</param>
 		/// <param name="currency">The currency code to use.</param>
-		/// <returns></returns>
-		public static IBomSchemaTransform Quantity(int quantity, string currency, bool autoSupplierQuantity, ConvertCurrency convertCurrency = null)
-		{
-			return new PriceTransform(quantity, currency, autoSupplierQuantity, convertCurrency);
+		/// <param name="autoSupplierQuantity">
+		/// When true, picks the order with the lowest total cost over all price breaks, which may mean
+		/// ordering more than needed. When false, prices exactly the needed quantity.
+		/// </param>
+		/// <param name="convertCurrency">Converts prices to <paramref name="currency"/>; may be null.</param>
+		/// <param name="maxSurplusQuantity">
+		/// The most parts to order beyond the needed quantity in order to reach a cheaper break, or
+		/// null for no limit. A supplier's minimum order is accepted even when it exceeds the limit.
+		/// Has no effect when <paramref name="autoSupplierQuantity"/> is false.
+		/// </param>
+		/// <returns>The transform with these settings.</returns>
+		public static IBomSchemaTransform Quantity(int quantity, string currency, bool autoSupplierQuantity, ConvertCurrency convertCurrency = null, int? maxSurplusQuantity = null)
+		{
+			return new PriceTransform(quantity, currency, autoSupplierQuantity, convertCurrency, maxSurplusQuantity);
 		}
 
 		/// <summary>
@@ -107,7 +125,8 @@
 					}
 
 					// With no matching price break or a non-positive price, nothing is written for
-					// this choice.
+					// this choice. The automatic rule never rounds up to a break without a positive
+					// price, so one such break further up the list does not lose the choice.
 					if (double.IsNaN(unitPrice) || unitPrice <= 0.0)
 						continue;
 
@@ -126,7 +145,7 @@
 					SetBomParameter(component, ParameterName.Supplier.OrderQuantity(supplierIndex), calculatedQuantity);
 					SetBomParameter(component, ParameterName.Supplier.Subtotal(supplierIndex), (unitPrice * calculatedQuantity).AsMoney());
 					// The per-board subtotal uses the component's own quantity, not the order
-					// quantity.
+					// quantity, so the cost of surplus parts shows in the subtotal alone.
 					SetBomParameter(component, ParameterName.Supplier.SubtotalPerBoard(supplierIndex), (unitPrice * component.Quantity).AsMoney());
 				}
 			}
@@ -134,6 +153,10 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Prices exactly the needed total at the last break it reaches. When the total reaches no
+		/// break, the price is NaN and the quantity is 0.
+		/// </summary>
 		private void CalculatePriceAndQuantity(IBomPartChoice partChoice, int totalQuantity, out double unitPrice, out int quantity)
 		{
 			var selectedPriceBreak = partChoice.PriceBreak.LastOrDefault(p => p.Quantity <= totalQuantity);
@@ -148,39 +171,64 @@
 			quantity = 0;
 		}
 
+		/// <summary>
+		/// Picks the order with the lowest total cost that covers the needed total, comparing the
+		/// exact total with every higher break that <see cref="CanRoundUpTo"/> allows.
+		/// </summary>
 		private void CalculatePriceAndQuantity_Auto(IBomPartChoice partChoice, int totalQuantity, out double unitPrice, out int quantity)
 		{
-			// An empty price-break list leaves NaN and 0, so the caller skips the choice.
-			unitPrice = double.NaN;
-			quantity = 0;
 			IList<IBomPriceBreak> priceBreaks = partChoice.PriceBreak;
 
-			for (int i = 0; i < priceBreaks.Count; i++)
-			{
-				//do not allow multiple head break case
-				if (priceBreaks[i].Quantity > totalQuantity && quantity > 0)
-					break;
-
-				// The quantity rounds up to a break only when the first break is already above the
-				// total; for example, a total of 5 with a first break of 10 orders 10.
-				quantity = (quantity == 0 && priceBreaks[i].Quantity > totalQuantity) ? priceBreaks[i].Quantity : totalQuantity;
-				unitPrice = priceBreaks[i].UnitPrice;
-				
-				// The switch check runs only when the total lies strictly between this break and
-				// the next; a total equal to a break skips it.
-				if (i + 1 < priceBreaks.Count && priceBreaks[i].Quantity < totalQuantity && priceBreaks[i + 1].Quantity > totalQuantity)
+			// Start from ordering exactly the total, priced as in the plain lookup.
+			CalculatePriceAndQuantity(partChoice, totalQuantity, out unitPrice, out quantity);
+
+			if (quantity == 0)
+			{
+				// An empty price-break list leaves NaN and 0, so the caller skips the choice.
+				if (priceBreaks.Count == 0)
+					return;
+
+				// The total is below every break, so the first break is the minimum order; for
+				// example, a total of 5 with a first break of 10 orders at least 10. The surplus
+				// limit does not apply here, because no smaller order is possible.
+				quantity = priceBreaks[0].Quantity;
+				unitPrice = priceBreaks[0].UnitPrice;
+			}
+
+			double lowestCost = quantity * unitPrice;
+
+			foreach (var priceBreak in priceBreaks)
+			{
+				if (!CanRoundUpTo(priceBreak, totalQuantity))
+					continue;
+
+				double cost = priceBreak.Quantity * priceBreak.UnitPrice;
+
+				// On equal cost the earlier choice stays, so no surplus is bought without a saving.
+				if (cost < lowestCost)
 				{
-					int nextPriceBreakQuan = priceBreaks[i + 1].Quantity;
-					double nextPriceBreakPrice = priceBreaks[i + 1].UnitPrice;
-
-					//(-+) -->  (++)  
-					if (quantity * unitPrice > nextPriceBreakQuan * nextPriceBreakPrice)
-					{
-						quantity = nextPriceBreakQuan;
-						unitPrice = nextPriceBreakPrice;
-					}
+					lowestCost = cost;
+					quantity = priceBreak.Quantity;
+					unitPrice = priceBreak.UnitPrice;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the automatic rule may round an order up to the given break.
+		/// </summary>
+		private bool CanRoundUpTo(IBomPriceBreak priceBreak, int totalQuantity)
+		{
+			// Breaks at or below the total are covered by the plain lookup.
+			if (priceBreak.Quantity <= totalQuantity)
+				return false;
+
+			// A break without a positive price would look like the cheapest order of all, and the
+			// caller would then write nothing for the choice. NaN fails this test as well.
+			if (!(priceBreak.UnitPrice > 0.0))
+				return false;
+
+			return maxSurplusQuantity == null || priceBreak.Quantity - totalQuantity <= maxSurplusQuantity;
 		}
 
 		private bool TryConvertCurrency(ref double amount, string fromCurrency, string toCurrency)
